The camera settings panel does more work than it needs to in the paths that run repeatedly. Each speed step rewrites the whole panel, including its visibility, and builds the speed label again even for a speed already displayed. Switching the panel on or off rebuilds that label although the speed has not changed. Every open and close also allocates just to wait for the animation. Please cut this repeated work and garbage, since the panel can be used during play. What is displayed must stay the same, and speed notifications must still arrive exactly as often.

The central problem is that SetSliderUI is one routine with two unrelated jobs. It writes the toggle button's interactable flag and the canvas group's alpha, which depend only on enableSetting, and it writes the speed label and the two stepper buttons, which depend only on vol. Every caller pays for both halves, whichever value has changed.

The stepper is the part a player presses over and over. OnSpeedUp and OnSpeedDown change m_Spped by one and then pass m_EnableSetting along unchanged, so the toggle button and the alpha are written with the values they already have. The Speed setter does the same. In the other direction, EnableSetting changes only the visibility, yet it formats and assigns the label again for the same speed.

The label itself is the main source of garbage here. The expression vol.ToString().ConvertFullWidthChar() makes a string for the digits and then probably another for the full-width form, on every call. The stepper moves between CAM_SPEED_MIN and CAM_SPEED_MAX, so going back and forth produces the same few labels repeatedly.

The other repeated path is the wait in CoIn and CoSliderOut. Both create a WaitWhile and a delegate for its lambda each time they run, and the predicate is then evaluated through that object on every frame of the animation. The two lambdas have the same body. None of this is large on its own, but it is work on the main thread that does nothing for the player.

I split the refresh along the line the data already draws. SetPanelUI takes the visibility half and SetSpeedUI takes the label, the stepper buttons and the notification. SetSliderUI remains as the call that does both, for the places that really need the whole UI written. The speed paths then call SetSpeedUI, and EnableSetting calls SetPanelUI.

An alternative is to leave a single method and remember the last values written, skipping writes that match. I prefer not to, because that adds state that must stay in step with the widgets, and a first call would need special treatment. Each caller already knows which value it changed, so calling the right half needs no memory at all.

The notification needs care. SetSliderUI raises ChangeSpeed on every call, so subscribers hear the current speed when EnableSetting flips as well as when the speed changes. That may look redundant, but a subscriber could depend on it to synchronise, so I keep it: EnableSetting raises ChangeSpeed with m_Spped itself after SetPanelUI. In the speed paths SetSpeedUI raises it last, after the widgets are written, just as the old body does.

For the label I keep a small array with one slot for each speed from 1 to 10, filled the first time a speed is displayed. Filling it lazily avoids formatting ten strings up front when most sessions probably touch only a few. This assumes ConvertFullWidthChar gives the same output for the same digits every time, which its name suggests but which should be checked.

The Speed setter assigns whatever it is given before refreshing, so I cannot assume the value fits the array. GetSpeedText therefore tests the range first and formats anything outside it directly. Clamping would be a change of behaviour nobody has asked for, and indexing without the test would turn an odd value into an exception.

Take a step from 3 to 4 with the panel enabled. Under the present lines the toggle button is set to true again, "4" is formatted and converted, both stepper buttons are set to true, alpha is set to 1 again and ChangeSpeed goes out with 4. Under the new lines the first visit to 4 formats the label once and stores it at index 3, sets the two stepper buttons and raises ChangeSpeed with 4. A later return to 4 takes the stored string, and the visibility is not touched either time.

Now take Speed assigned 12. Today the label is the converted form of "12", both stepper buttons are interactable because 12 equals neither limit, and ChangeSpeed carries 12. With the new lines the range test sends 12 to the direct formatting, so label, buttons and notification come out the same and the array is not consulted. At the limits, 10 uses the last slot and still disables the up button, and 1 uses the first slot and still disables the down button.

For the wait, I replace both WaitWhile objects with a plain loop that yields null while IsAnimatorPlaying is true. Caching a single WaitWhile in a field would also save the allocation, but it would share one yield object between coroutines, and the loop is simpler to reason about. The predicate keeps both tests in the same order: a non-zero next clip count means waiting, and otherwise a normalizedTime below 1 means waiting. With no next clip and a normalizedTime of 0.5 both forms wait, and at exactly 1 both let go.

The timing of m_SliderBusy should therefore hold. The frame that lets the Animator act on the trigger is still yielded before the first test, and the flag is still cleared straight after the wait ends. The close timer polls GetSliderOpen and GetIsClick and calls CloseSlider, and none of those signatures changes. Two comments name SetSliderUI as the method that raises the event or disables the up button, so they have to point to SetSpeedUI instead.

A test should count ChangeSpeed calls: one for each successful step, one for a new Speed, and one with the unchanged speed when EnableSetting flips. It should step up to 10 and back to 1 twice, comparing the label and both buttons on each visit, so that a wrong slot shows up on the first pass and a bad stored value on the second. A value such as 12 or 0 through Speed covers the direct formatting. A play mode check that an open and a close each clear the busy state only after the clip has ended would cover the loop.

@@ -33,6 +33,11 @@
     private const int CAM_SPEED_MIN = 1;
     private const int CAM_SPEED_DEFAULT = 3;
     private const int CAM_SPEED_MAX = 10;
+    /// <summary>
+    /// Full-width labels for the speeds from CAM_SPEED_MIN to CAM_SPEED_MAX. GetSpeedText fills each
+    /// slot the first time its speed is displayed, so that stepping does not build strings again.
+    /// </summary>
+    private readonly string[] m_SpeedTexts = new string[CAM_SPEED_MAX - CAM_SPEED_MIN + 1];
     private bool m_EnableSetting;
     /// <summary>
     /// True while the panel is open or is animating open. It is flipped before the matching
@@ -58,9 +63,9 @@
             {
                 m_Spped = value;
 
-                // SetSliderUI also raises ChangeSpeed, so assigning a new Speed notifies
+                // SetSpeedUI also raises ChangeSpeed, so assigning a new Speed notifies
                 // subscribers.
-                SetSliderUI( m_EnableSetting, m_Spped );
+                SetSpeedUI( m_Spped );
             }
         }
     }
@@ -136,7 +141,11 @@
             if ((m_EnableSetting && !value) || (!m_EnableSetting && value))
             {
                 m_EnableSetting = value;
-                SetSliderUI( m_EnableSetting, m_Spped );
+                SetPanelUI( m_EnableSetting );
+
+                // The speed is unchanged, so its label is left alone. Subscribers are still
+                // notified of the current speed.
+                ChangeSpeed.InvokeSafety( m_Spped );
 
                 if (!m_EnableSetting)
                 {
@@ -259,21 +268,11 @@
         // Gives the Animator a frame to act on the trigger before its state is polled.
         yield return null;
 
-        // Stays suspended while a transition is in progress, or until the current state's
-        // normalizedTime reaches 1. This means the open animation has played to its end.
-        yield return new WaitWhile( () =>
-        {
-            if (m_AnimatorTop.GetNextAnimatorClipInfoCount( 0 ) != 0)
-            {
-                return true;
-            }
-            else if (m_AnimatorTop.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1f)
-            {
-                return true;
-            }
-
-            return false;
-        } );
+        // Stays suspended until the open animation has played to its end.
+        while (IsAnimatorPlaying())
+        {
+            yield return null;
+        }
 
         m_SliderBusy = false;
     }
@@ -294,21 +293,26 @@
         
         yield return null;
 
-        yield return new WaitWhile( () =>
-        {
-            if (m_AnimatorTop.GetNextAnimatorClipInfoCount( 0 ) != 0)
-            {
-                return true;
-            }
-            else if (m_AnimatorTop.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1f)
-            {
-                return true;
-            }
-
-            return false;
-        } );
+        while (IsAnimatorPlaying())
+        {
+            yield return null;
+        }
 
         m_SliderBusy = false;
+    }
+
+    /// <summary>
+    /// True while a transition is in progress, or until the current state's normalizedTime reaches
+    /// 1. The open and close coroutines poll this every frame, so it must not allocate.
+    /// </summary>
+    private bool IsAnimatorPlaying()
+    {
+        if (m_AnimatorTop.GetNextAnimatorClipInfoCount( 0 ) != 0)
+        {
+            return true;
+        }
+
+        return m_AnimatorTop.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1f;
     }
 
     private void OnTapBg()
@@ -324,7 +328,7 @@
 
     private void OnSpeedUp()
     {
-        // At speed 10 the method returns without any change. SetSliderUI also disables the up
+        // At speed 10 the method returns without any change. SetSpeedUI also disables the up
         // button at that value.
         if (m_Spped >= CAM_SPEED_MAX)
         {
@@ -332,7 +336,7 @@
         }
 
         ++m_Spped;
-        SetSliderUI( m_EnableSetting, m_Spped );
+        SetSpeedUI( m_Spped );
         UpCameraSFX(m_Spped);
         m_IsClick = true;
     }
@@ -345,25 +349,63 @@
         }
 
         --m_Spped;
-        SetSliderUI( m_EnableSetting, m_Spped );
+        SetSpeedUI( m_Spped );
         DownCameraSFX(m_Spped);
         m_IsClick = true;
     }
 
     /// <summary>
-    /// Refreshes the stepper and panel visibility from enableSetting and vol, and raises
-    /// ChangeSpeed with vol on every call. For example, vol 1 disables the down button and enables
-    /// the up button. The speed digits pass through ConvertFullWidthChar before they are displayed.
+    /// Refreshes both the panel visibility and the stepper, and raises ChangeSpeed with vol through
+    /// SetSpeedUI on every call. Use it to write the whole UI. When only one of the two values has
+    /// changed, call SetPanelUI or SetSpeedUI instead.
     /// </summary>
     private void SetSliderUI( bool enableSetting, int vol )
     {
+        SetPanelUI( enableSetting );
+        SetSpeedUI( vol );
+    }
+
+    /// <summary>
+    /// Refreshes only the panel visibility. It does not raise ChangeSpeed.
+    /// </summary>
+    private void SetPanelUI( bool enableSetting )
+    {
+        // A disabled panel becomes fully transparent, and its toggle button cannot be clicked.
         m_BtnToggle.interactable = enableSetting;
-        m_ImgSpeedText.text = vol.ToString().ConvertFullWidthChar();
+        m_CanvasGroup.alpha = enableSetting ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Refreshes only the stepper, and raises ChangeSpeed with vol on every call. For example, vol 1
+    /// disables the down button and enables the up button.
+    /// </summary>
+    private void SetSpeedUI( int vol )
+    {
+        m_ImgSpeedText.text = GetSpeedText( vol );
         m_BtnSpeedDown.interactable = vol != CAM_SPEED_MIN;
         m_BtnSpeedUp.interactable = vol != CAM_SPEED_MAX;
-        // A disabled panel becomes fully transparent, and its toggle button cannot be clicked.
-        m_CanvasGroup.alpha = enableSetting ? 1f : 0f;
         ChangeSpeed.InvokeSafety(vol);
+    }
+
+    /// <summary>
+    /// Returns the speed digits after ConvertFullWidthChar, reusing the label of a speed that was
+    /// displayed before.
+    /// </summary>
+    private string GetSpeedText( int vol )
+    {
+        // The Speed setter does not clamp, so a value outside the stepper range has no slot.
+        if (vol < CAM_SPEED_MIN || vol > CAM_SPEED_MAX)
+        {
+            return vol.ToString().ConvertFullWidthChar();
+        }
+
+        var index = vol - CAM_SPEED_MIN;
+        if (m_SpeedTexts[index] == null)
+        {
+            m_SpeedTexts[index] = vol.ToString().ConvertFullWidthChar();
+        }
+
+        return m_SpeedTexts[index];
     }
 
     private void OnReverseVertical( bool state )
